The converter checks run every weather and cloud code pair in a loop inside a single test. When one mapping is wrong, the run stops at that row. The remaining rows, and the AWS-station and non-model checks after the loop, never run. The failure shows only the expected and actual image names, not the codes that produced them. That is ambiguous because several codes share an image name. Each code pair should pass or fail, and be reported, on its own. The AWS rule should also be checked with more than one code pair.

Today both converter tests follow the same shape. The test builds one converter and declares an array of tuples holding a weather code, a cloud code and an expected string. A foreach loop then calls Assert.Equal on the result of Convert for each row. After the loop, a couple of extra Assert.Equal calls cover the AWS station and the odd-input case. For the background converter that odd input is the string "sunny". For the icon converter it is null.

This packs eighteen checks into one test method for the background converter and seventeen for the icon converter. xUnit treats each method as one test, and Assert.Equal throws on the first mismatch. So a single bad row ends the method there.

That has two costs. First, every row after the failing one goes unchecked. So do the AWS assertion and the non-model assertion at the bottom. A change that breaks two mappings shows up as one failure. Once that is fixed, the next run reveals the second, and so on. Second, the failure message carries only the two strings being compared. The codes that went in are not in it.

The missing codes matter in this table. "sunnywithcloudy_4propostion" is expected for both cloud code 5 and cloud code 8. "sunnyHot" is expected for weather 2 and weather 3. "defaultImage" is expected for weather 30, for weather 55 and for both null rows. On the icon side, a single space is expected for weather 63 and for a null in either code. The empty string is expected for cloud code 9.

Take a report such as "expected sunnywithcloudy_4propostion, actual sunnywithcloudy_3propostion". It does not say whether the (2, 5) row or the (2, 8) row broke. Take "expected ' ', actual currentweather_…". It could be the 63 row or either of the null rows.

Consider a concrete case. Suppose the icon mapping for weather 63 changed to return some real icon. Under the present lines, the loop reaches (63, 0, " ") as its thirteenth row, fails there, and stops. The rows for 97, 98, (null, 0) and (2, null) are never tried. The AWS check with codes 2 and 0 and the null-value check are never tried either. The report reads as " " against the new name, with no codes.

Under the new shape, the (63, 0, " ") row fails by itself and is listed with its arguments. The other sixteen rows and the two follow-up tests still run and report their own results.

xUnit already offers the right tool. A [Theory] with one [InlineData] per row makes each row a separately discovered and separately reported test case. The arguments appear in the test name. I prefer this over two other options the code might suggest.

One option is to keep the loop and add a custom message with the codes to each Assert.Equal. That fixes the reporting, but a failing row still stops the rows after it. It also hand-builds what the framework does natively.

The other option is MemberData over the existing tuple arrays. That keeps the table compact, but it needs a static property or method per table and object-array plumbing. That is more machinery than InlineData for two flat tables of constants. InlineData also reads row by row, so each code pair stays next to its expected name.

The rows carry some values that have to survive the move unchanged. Two rows pass null for a code, and InlineData accepts null for an int? parameter. Other rows use plain ints, which xUnit converts to the nullable parameter. The expected strings include the empty string for cloud codes 9 and -1, and a single space for the icon fallbacks. These must stay character for character as "" and " ", because the point of these rows is to pin those exact values. Every existing pair keeps its expected string. No row is dropped.

The Codes helper stays as it is. It still builds the input with only the two codes and the AWS flag, and each theory calls it with its parameters.

Each case now constructs its own converter instead of sharing one across the loop. The converters are probably stateless, so this changes nothing about the results, and it keeps the cases independent of each other. The converter tests still do not call Boot(), which matches the file header's statement that they run without booting.

The checks that sat below the loops become their own tests, so a mapping failure can no longer hide them. For the AWS rule, the background test only ever tried codes 2 and 0, and the icon test did the same. The comment promises defaultImage "even with codes … which otherwise map" to an image. One pair barely tests that promise. A second pair that maps to a clearly different image without the flag makes the rule mean more.

For the background converter, I add (62, 5), which the table maps to rain_16. An AWS station with those codes should still give defaultImage. For the icon converter, I add (45, 0), which maps to currentweather_28, and an AWS station should give a single space. These are theories too, so each pair reports on its own.

The non-model inputs keep exactly their current values. The background converter still gets "sunny" and should return defaultImage. The icon converter still gets null and should return a single space. Each check becomes a small [Fact], and I do not widen them to inputs whose behaviour the file gives no grounds for.

The method names of the two main tests stay the same, and they now take the row's parameters. Nothing else in the program should refer to test methods, so renaming or adding test methods is safe. The comments that described the tables move from inside the method bodies to just above the attributes. There they still describe the rows beneath them. I extend each of them to say that each row runs and reports as its own case.

The file header currently says "Each case table pairs inputs with the exact expected string". After the change there are no tables for the converters, only rows. So the header sentence has to be mended. It will say that each converter case is a row of its own, and that a wrong mapping is reported by its codes without hiding the rows after it.

The model test and the service test are untouched. The model test already compares whole tuples, so one failure there shows all the fields together. The service test exercises a sequence of server states that depend on each other.

After the change, the background converter contributes eighteen table rows plus two AWS rows plus one non-model fact. The icon converter contributes seventeen rows plus two AWS rows plus one null fact. All assertions that ran before still run with the same inputs and expectations. The difference is that each one is reported separately, with its codes in the test name.

@@ -3,8 +3,9 @@
  * cloud codes to image names. The weather display model formats units and falls back to NA or --.
  * MausamServices returns result objects for a success, a refused request, no network and a stopped
  * server. The converter tests run without booting, while the model and service tests start the app
- * first. Each case table pairs inputs with the exact expected string, including the empty and
- * single-space strings returned for out-of-range or missing codes.
+ * first. Each converter case is a row of its own that pairs inputs with the exact expected string,
+ * including the empty and single-space strings returned for out-of-range or missing codes, so one
+ * wrong mapping is reported by its codes and does not hide the rows after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,50 +35,91 @@
             return new StateWeatherDataModel { Weather = weather, Nebulosity = cloud, IsAWSStation = aws };
         }
 
-        [Fact]
-        public void BackgroundImageFollowsWeatherAndCloudCodes()
+        // Each case is a weather code, a cloud code and the expected image name. Cloud codes 9
+        // and -1 give an empty string. A null in either code, or an unmapped weather code such
+        // as 30 or 55, gives defaultImage. Each row runs and reports as a case of its own.
+        [Theory]
+        [InlineData(2, 0, "sunnyHot")]
+        [InlineData(0, 1, "sunnywithcloudy")]
+        [InlineData(2, 2, "sunnywithcloudy_2propostion")]
+        [InlineData(2, 3, "sunnywithcloudy_2propostion")]
+        [InlineData(2, 4, "sunnywithcloudy_3propostion")]
+        [InlineData(2, 5, "sunnywithcloudy_4propostion")]
+        [InlineData(2, 8, "sunnywithcloudy_4propostion")]
+        [InlineData(2, 9, "")]
+        [InlineData(2, -1, "")]
+        [InlineData(3, 0, "sunnyHot")]
+        [InlineData(4, 0, "haze_6")]
+        [InlineData(33, 5, "dustwhirls_12")]
+        [InlineData(62, 5, "rain_16")]
+        [InlineData(30, 5, "defaultImage")]
+        [InlineData(55, 5, "defaultImage")]
+        [InlineData(99, 5, "lightening_45")]
+        [InlineData(null, 0, "defaultImage")]
+        [InlineData(2, null, "defaultImage")]
+        public void BackgroundImageFollowsWeatherAndCloudCodes(int? weather, int? cloud, string image)
         {
-            // Each case is a weather code, a cloud code and the expected image name. Cloud codes 9
-            // and -1 give an empty string. A null in either code, or an unmapped weather code such
-            // as 30 or 55, gives defaultImage.
-            var converter = new BackgroundImageConverter();
-            (int?, int?, string)[] cases =
-            {
-                (2, 0, "sunnyHot"), (0, 1, "sunnywithcloudy"), (2, 2, "sunnywithcloudy_2propostion"), (2, 3, "sunnywithcloudy_2propostion"),
-                (2, 4, "sunnywithcloudy_3propostion"), (2, 5, "sunnywithcloudy_4propostion"), (2, 8, "sunnywithcloudy_4propostion"),
-                (2, 9, ""), (2, -1, ""), (3, 0, "sunnyHot"), (4, 0, "haze_6"), (33, 5, "dustwhirls_12"), (62, 5, "rain_16"),
-                (30, 5, "defaultImage"), (55, 5, "defaultImage"), (99, 5, "lightening_45"), (null, 0, "defaultImage"), (2, null, "defaultImage"),
-            };
-            foreach (var (weather, cloud, image) in cases)
-            {
-                Assert.Equal(image, converter.Convert(Codes(weather, cloud), typeof(string), null, null));
-            }
-            // An AWS station gives defaultImage even with codes 2 and 0, which otherwise map to
-            // sunnyHot, and so does a value that is not a StateWeatherDataModel.
-            Assert.Equal("defaultImage", converter.Convert(Codes(2, 0, aws: true), typeof(string), null, null));
-            Assert.Equal("defaultImage", converter.Convert("sunny", typeof(string), null, null));
+            Assert.Equal(image, new BackgroundImageConverter().Convert(Codes(weather, cloud), typeof(string), null, null));
+        }
+
+        // An AWS station gives defaultImage even with codes that otherwise map to an image, such
+        // as 2 and 0 for sunnyHot or 62 and 5 for rain_16.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(62, 5)]
+        public void BackgroundImageIsDefaultForAwsStations(int? weather, int? cloud)
+        {
+            Assert.Equal("defaultImage", new BackgroundImageConverter().Convert(Codes(weather, cloud, aws: true), typeof(string), null, null));
         }
 
         [Fact]
-        public void CurrentWeatherIconFollowsWeatherAndCloudCodes()
+        public void BackgroundImageIsDefaultForAValueThatIsNotAStationModel()
         {
-            // Unlike the background converter, a missing code gives a single space here, and so
-            // does weather code 63, while cloud code 9 still gives an empty string.
-            var converter = new CurrentWeatherImageConverter();
-            (int?, int?, string)[] cases =
-            {
-                (2, 0, "currentweather_NW0"), (2, 1, "currentweather_0"), (2, 3, "currentweather_01"), (2, 4, "currentweather_02"),
-                (2, 8, "currentweather_03"), (2, 9, ""), (3, 0, "currentweather_NW0"), (4, 0, "currentweather_4"), (31, 0, "currentweather_07"),
-                (44, 0, "currentweather_44"), (45, 0, "currentweather_28"), (81, 0, "currentweather_65"), (63, 0, " "),
-                (97, 0, "currentweather_27"), (98, 0, "currentweather_98"), (null, 0, " "), (2, null, " "),
-            };
-            foreach (var (weather, cloud, icon) in cases)
-            {
-                Assert.Equal(icon, converter.Convert(Codes(weather, cloud), typeof(string), null, null));
-            }
-            // An AWS station and a null value give a single space as well.
-            Assert.Equal(" ", converter.Convert(Codes(2, 0, aws: true), typeof(string), null, null));
-            Assert.Equal(" ", converter.Convert(null, typeof(string), null, null));
+            // A value that is not a StateWeatherDataModel gives defaultImage as well.
+            Assert.Equal("defaultImage", new BackgroundImageConverter().Convert("sunny", typeof(string), null, null));
+        }
+
+        // Unlike the background converter, a missing code gives a single space here, and so
+        // does weather code 63, while cloud code 9 still gives an empty string. Each row runs
+        // and reports as a case of its own.
+        [Theory]
+        [InlineData(2, 0, "currentweather_NW0")]
+        [InlineData(2, 1, "currentweather_0")]
+        [InlineData(2, 3, "currentweather_01")]
+        [InlineData(2, 4, "currentweather_02")]
+        [InlineData(2, 8, "currentweather_03")]
+        [InlineData(2, 9, "")]
+        [InlineData(3, 0, "currentweather_NW0")]
+        [InlineData(4, 0, "currentweather_4")]
+        [InlineData(31, 0, "currentweather_07")]
+        [InlineData(44, 0, "currentweather_44")]
+        [InlineData(45, 0, "currentweather_28")]
+        [InlineData(81, 0, "currentweather_65")]
+        [InlineData(63, 0, " ")]
+        [InlineData(97, 0, "currentweather_27")]
+        [InlineData(98, 0, "currentweather_98")]
+        [InlineData(null, 0, " ")]
+        [InlineData(2, null, " ")]
+        public void CurrentWeatherIconFollowsWeatherAndCloudCodes(int? weather, int? cloud, string icon)
+        {
+            Assert.Equal(icon, new CurrentWeatherImageConverter().Convert(Codes(weather, cloud), typeof(string), null, null));
+        }
+
+        // An AWS station gives a single space even with codes that otherwise map to an icon, such
+        // as 2 and 0 for currentweather_NW0 or 45 and 0 for currentweather_28.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(45, 0)]
+        public void CurrentWeatherIconIsBlankForAwsStations(int? weather, int? cloud)
+        {
+            Assert.Equal(" ", new CurrentWeatherImageConverter().Convert(Codes(weather, cloud, aws: true), typeof(string), null, null));
+        }
+
+        [Fact]
+        public void CurrentWeatherIconIsBlankForANullValue()
+        {
+            // A null value gives a single space as well.
+            Assert.Equal(" ", new CurrentWeatherImageConverter().Convert(null, typeof(string), null, null));
         }
 
         [Fact]
